Client assembly generation gives up on harmless warnings and explains real failures poorly. On the web reference path any import warning ends in a bare "Invalid WSDL", and a failed compilation reports only its first message, which may be just a warning. The service reference path also treats code generation and compilation warnings as fatal. A usable WSDL with a harmless quirk should still give a working client. When generation really fails, the exception should name the import warnings responsible, or list every error first with warnings marked as such, so an administrator can correct the WSDL. Problems that don't stop generation should still reach the trace.

There are five points where generating a client can stop, and hardly any of them separates a warning from an error. On the web reference path the gate is warnings == 0, so every flag the importer can return counts as fatal. After that, the loop over results.Errors throws on its first entry. On the service reference path, generator.Errors and results.Errors are each tested with Count != 0. Only the metadata import check is more lenient, because it also requires that no endpoints or no bindings came out.

The cause is the same each time: the collections are read as if they held only errors. CompilerError and MetadataConversionError both carry an IsWarning property, and ServiceDescriptionImportWarnings is a set of flags with very different weights. None of that information is consulted, so an ignored optional extension is treated the same as a WSDL that yields no methods at all.

Take an import that returns OptionalExtensionsIgnored and nothing else. Today the comparison with zero is false, the else branch runs and the exception reads "Invalid WSDL", with no hint of the reason. With the new lines I mask out the tolerated flags first. The remainder is zero, so compilation goes ahead, and the flag's name goes to the trace.

Now take OptionalExtensionsIgnored combined with NoMethodsGenerated. Today the message is again the bare "Invalid WSDL". With the new lines the mask strips the optional extension and leaves NoMethodsGenerated, so the exception reads "Invalid WSDL: NoMethodsGenerated". The familiar opening words stay in place for anyone who searches logs for them, and the reason follows.

Which flags to tolerate is the real decision. I choose OptionalExtensionsIgnored, UnsupportedBindingsIgnored and WsiConformance. An optional extension is by definition one a client may skip. An unsupported binding beside a usable SOAP one takes nothing from the SOAP proxy, and if no binding is usable the importer probably raises NoCodeGenerated or NoMethodsGenerated as well, which still blocks. A conformance remark concerns interoperability advice and does not mean the proxy is missing.

I leave UnsupportedOperationsIgnored fatal on purpose. This wrapper exists to call one particular operation, and the flag does not say which operation was skipped. Letting it through could move a clear failure at generation to an obscure one at call time. RequiredExtensionsIgnored, SchemaValidation and the two flags for missing output stay fatal as well, since each suggests that the proxy is absent or can't be trusted. Writing the rule as a list of tolerated flags also means that any flag I have not considered keeps blocking.

The web reference compile loop has a second fault that matters more than its strictness. Because it throws on the first entry, the text depends on order. Suppose the compiler reports a warning W and then an error E. Today the exception says "Compilation Error Creating Assembly: W", which sends the reader after the wrong problem. With the new lines it says the same prefix followed by E, and then "Warning: W" on the next line.

Whether the provider lists warnings at all after a successful build probably depends on the warning level in the compiler parameters, and on the web reference path the parameters go to the compiler straight after being built from the reference list. So the case where a warning alone aborts a compilation may be rarer than the case where a warning hides an error. The same handling settles both, and I have no reason to alter the compiler settings for it.

The simplest alternative is to replace each count test with a check such as HasErrors on the compiler collection. That would cover compilation, but MetadataConversionError comes in a plain Collection with no such property, and the message building would remain copied in three blocks with one odd variant. I prefer a small private GenerationReport that takes either collection, traces each entry, keeps errors and warnings apart and describes them in one order. The call sites then state only their own rule about when to throw.

The metadata import check keeps its condition exactly. If there are no endpoints or no bindings and wsdlImporter.Errors is not empty, it still throws, even if every entry is a warning, because at that point there is nothing to call and the warnings are the only explanation available. What changes is that its entries are traced even when the import produced enough to continue. Today a partial import that lost one binding says nothing at this point, and that is exactly the clue someone wants when the wrong endpoint turns up later.

For the generator and the second compilation, the throw now depends on HasErrors. A collection with one warning goes through and leaves a trace line. A collection with one error throws with that error's text, one message per line as before. When the two are mixed, errors come first and each warning carries the "Warning: " mark, so nothing that used to appear in the message is lost, though the order and the mark are visible to whoever reads it.

I keep the exception type as Exception throughout, since calling code probably handles these failures broadly and a new type would add nothing to the message. The trace titles on the service reference path keep their wording as well, with warnings distinguished by the mark in the message body. The web reference path now traces its compiler messages under the title the other path already uses.

One detail of formatting needs care. The joined texts on the service reference path end each message with a line break, and Describe keeps that by using AppendLine. The web reference message has had no trailing break, so I trim the end there. A single compile error on that path therefore gives precisely the text it gives today, and only failures with several entries read differently.

Tests should pin the boundary between tolerated and blocking flags first: each tolerated flag alone compiles, and each tolerated flag joined to NoCodeGenerated throws with only the blocking name in the message. Next comes a report holding a warning before an error, checking that the error leads and the warning is marked. A report with warnings only should say it has no errors. Finally, an import with warnings but no endpoints should still throw, because that is the one place on the service reference path where warnings alone must remain fatal.

@@ -544,9 +544,14 @@
 			{
 				throw e;
 			}
-			// Any import warning at all is treated as invalid WSDL; only a result of zero warnings
-			// is compiled.
-			if (warnings == 0)
+			if (warnings != 0)
+			{
+				WebServiceRuntimeTracer.Tracer.DebugTrace("Wsdl Import Warning", warnings.ToString());
+			}
+			// Tolerated warnings still leave a usable proxy, so they are only traced. Any other
+			// warning is treated as invalid WSDL.
+			ServiceDescriptionImportWarnings blockingWarnings = warnings & ~ToleratedImportWarnings;
+			if (blockingWarnings == 0)
 			{
 				CodeDomProvider compiler = CodeDomProvider.CreateProvider("CSharp");
 
@@ -558,17 +563,20 @@
 				CompilerParameters parms = new CompilerParameters(referenced_assemblies);
 				CompilerResults results = compiler.CompileAssemblyFromDom(parms, unit);
 
-				// The first entry in Errors throws. That collection holds warnings as well as
-				// errors, so a warning also fails here.
-				foreach (CompilerError ce in results.Errors)
-				{
-					throw new Exception(string.Format("Compilation Error Creating Assembly: {0}", ce.ErrorText));
+				// Errors holds warnings as well as errors. Only errors throw, and the text names
+				// all of them.
+				GenerationReport compilationReport = new GenerationReport("Compile web service assembly error");
+				compilationReport.AddRange(results.Errors);
+				if (compilationReport.HasErrors)
+				{
+					throw new Exception(string.Format("Compilation Error Creating Assembly: {0}", compilationReport.Describe().TrimEnd()));
 				}
 				return results.CompiledAssembly;
 			}
 			else
 			{
-				throw new Exception("Invalid WSDL");
+				// The flags are written by name, separated by commas.
+				throw new Exception(string.Format("Invalid WSDL: {0}", blockingWarnings));
 			}
 		}
 
@@ -623,17 +631,13 @@
             _bindings = wsdlImporter.ImportAllBindings();
             _endpoints = wsdlImporter.ImportAllEndpoints(); ;
 
-			// Import errors throw only when they leave no endpoints or no bindings. The exception
-			// text joins every error message, one per line.
+			// Every import problem is traced, but they throw only when they leave no endpoints or
+			// no bindings. Warnings count here too, as they may be the only explanation.
+			GenerationReport importReport = new GenerationReport("Wsdl Import Error");
+			importReport.AddRange(wsdlImporter.Errors);
 			if ((_endpoints.Count == 0 || _bindings.Count == 0) && wsdlImporter.Errors.Count > 0)
 			{
-				System.Text.StringBuilder metadataBuilder = new System.Text.StringBuilder();
-				foreach (MetadataConversionError metadataConversionError in wsdlImporter.Errors)
-				{
-					WebServiceRuntimeTracer.Tracer.DebugTrace("Wsdl Import Error", metadataConversionError.Message);
-					metadataBuilder.AppendLine(metadataConversionError.Message);
-				}
-				throw new Exception(metadataBuilder.ToString());
+				throw new Exception(importReport.Describe());
 			}
 
             foreach (ContractDescription operationContract in contract)
@@ -641,16 +645,13 @@
                 WebServiceRuntimeTracer.Tracer.DebugTrace("Initialising", string.Format("Generating code reference for contract {0}", operationContract.Name));
                 generator.GenerateServiceContractType(operationContract);
             }
-            // Any code generation error throws, with all messages joined one per line.
-            if (generator.Errors.Count != 0)
+            // Any code generation error throws, with all messages joined one per line. Warnings
+            // alone do not stop generation.
+            GenerationReport generatorReport = new GenerationReport("Wsdl Import Error");
+            generatorReport.AddRange(generator.Errors);
+            if (generatorReport.HasErrors)
             {
-                System.Text.StringBuilder errorBuilder = new System.Text.StringBuilder();
-				foreach (MetadataConversionError metadataConversionError in generator.Errors)
-				{
-					WebServiceRuntimeTracer.Tracer.DebugTrace("Wsdl Import Error", metadataConversionError.Message);
-					errorBuilder.AppendLine(metadataConversionError.Message);
-				}
-                throw new Exception(errorBuilder.ToString());
+                throw new Exception(generatorReport.Describe());
             }
             CompilerParameters options = new CompilerParameters(
                     new string[] { 
@@ -661,18 +662,14 @@
 
             //default windows service model paths
             options.CompilerOptions = string.Format(@" /lib:{0}", @"""C:\Program Files\Reference Assemblies\Microsoft\Framework\v3.0""");
-            // Every entry in Errors throws here, warnings included, with all texts joined.
+            // Only errors throw here, with all texts joined; warnings alone leave a usable assembly.
             CompilerResults results = compiler.CompileAssemblyFromDom(options, generator.TargetCompileUnit);
 
-            if (results.Errors.Count != 0)
+            GenerationReport compilationReport = new GenerationReport("Compile web service assembly error");
+            compilationReport.AddRange(results.Errors);
+            if (compilationReport.HasErrors)
             {
-                System.Text.StringBuilder errorBuilder = new System.Text.StringBuilder();
-				foreach (CompilerError compilationError in results.Errors)
-				{
-					WebServiceRuntimeTracer.Tracer.DebugTrace("Compile web service assembly error", compilationError.ErrorText);
-					errorBuilder.AppendLine(compilationError.ErrorText);
-				}
-                throw new Exception(errorBuilder.ToString());
+                throw new Exception(compilationReport.Describe());
             }
 
             return results.CompiledAssembly;
@@ -744,6 +741,79 @@
 			catch (Exception)
 			{
 				return System.Web.Services.Protocols.SoapProtocolVersion.Default;
+			}
+		}
+		#endregion
+
+		#region Generation Problems
+
+		/// <summary>
+		/// Import warnings that still leave a usable Soap proxy. Ignored operations are not
+		/// tolerated, because the skipped one may be the operation this wrapper has to call.
+		/// </summary>
+		private const ServiceDescriptionImportWarnings ToleratedImportWarnings =
+			ServiceDescriptionImportWarnings.OptionalExtensionsIgnored
+			| ServiceDescriptionImportWarnings.UnsupportedBindingsIgnored
+			| ServiceDescriptionImportWarnings.WsiConformance;
+
+		/// <summary>
+		/// Collects the problems of one generation step, keeps errors apart from warnings and
+		/// traces each one as it is added.
+		/// </summary>
+		private class GenerationReport
+		{
+			private string _traceTitle;
+			private List<string> _errors = new List<string>();
+			private List<string> _warnings = new List<string>();
+
+			public GenerationReport(string traceTitle)
+			{
+				_traceTitle = traceTitle;
+			}
+
+			public bool HasErrors
+			{
+				get { return _errors.Count > 0; }
+			}
+
+			public void AddRange(Collection<MetadataConversionError> problems)
+			{
+				foreach (MetadataConversionError problem in problems)
+				{
+					Add(problem.Message, problem.IsWarning);
+				}
+			}
+
+			public void AddRange(CompilerErrorCollection problems)
+			{
+				foreach (CompilerError problem in problems)
+				{
+					Add(problem.ErrorText, problem.IsWarning);
+				}
+			}
+
+			/// <summary>
+			/// One message per line, errors first and then the marked warnings.
+			/// </summary>
+			public string Describe()
+			{
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				foreach (string error in _errors)
+				{
+					builder.AppendLine(error);
+				}
+				foreach (string warning in _warnings)
+				{
+					builder.AppendLine(warning);
+				}
+				return builder.ToString();
+			}
+
+			private void Add(string message, bool isWarning)
+			{
+				string text = isWarning ? "Warning: " + message : message;
+				WebServiceRuntimeTracer.Tracer.DebugTrace(_traceTitle, text);
+				(isWarning ? _warnings : _errors).Add(text);
 			}
 		}
 		#endregion
